Once the validator has cached a verdict for a path under an id, there is no way to change it. A rule change or a manual decision cannot move a code from the invalid record to the valid one, or drop it so it is resolved again. Only allowed codes can be listed; denied ones cannot. Lookups also match on raw text, so a path that is only the tail of a stored code, like "SALE" inside "ITEM::PRESALE", counts as found. Callers need to list, grant, deny and forget single codes per id, with codes always compared whole.

The validator keeps two text records per id, one for valid codes and one for invalid ones. Each code in them is followed by CodeSeparator. ValidateItem checks both records and only walks the rest paths when the path is in neither. Whatever the walk returns is appended to one of the two records, and nothing in this class ever takes a code out again. The records fill up only through that append, through PersistItemRecord, and through whatever the data store loaded.

The first gap is that a verdict, once cached, is permanent. Suppose a path is cached as invalid because its ancestors were invalid at the time. If the rule behind it later changes, ValidateItem still returns INVALID from the invalid record without walking anything. An operator who wants to allow or block one code for one id by hand can only edit the raw record text. The class that owns the format should handle that.

The second gap is in how the records are read. ValidateItem tests valuePath.Value.IndexOf(path+CodeSeparator)>=0. That is a substring test, so it also succeeds when path is the tail of a longer code. Take a valid record of "ITEM::PRESALE;CODE;;" and the path "SALE". IndexOf looks for "SALE;CODE;;", finds it at offset 9, and ValidateItem answers VALID. The invalid record and the rest paths are never consulted. Records also hold codes without ItemPrefix (GetItemCodes filters for it), so bare paths like this are not far-fetched. Removing a single code also depends on exact matching: cutting out a substring could clip the end of a neighbouring code.

I therefore start with two static helpers placed next to GetValuePart and GetCodePart. ContainsCode splits a record with AppHelpers.SplitRemovingEmpty on CodeSeparator, the same way GetItemCodes already reads records, and compares each entry with ==. RemoveCode returns the list without any entry equal to the code, with each remaining entry again followed by CodeSeparator. That keeps the stored format of "code followed by separator" unchanged. When the code is not present, RemoveCode returns the input string untouched, so a record is never rewritten without need.

ValidateItem uses ContainsCode for both of its lookups. Its structure, the NOFOUND and INVALID early returns, and the caching after the recursive call stay as they are. With the earlier example, "SALE" is now not found in the valid record. The invalid record is checked next, and then the rest list decides. For ordinary paths that are stored whole, the answer is the same as before.

On top of these helpers I add three operations. GrantItem records a path as valid for an id and takes it out of the invalid record. DenyItem does the reverse. ForgetItem removes the path from both records, so the next ValidateItem call resolves it again through the rest paths and caches the fresh result. GrantItem and DenyItem share one private routine that removes the code from the other record and appends it to the target record if it is not there yet. All three return whether anything changed, so a caller can tell when the call did nothing. I keep the routine static and working on the two DataRecord objects, the same way ValidateItem works on valuePath and invalPath directly.

These operations reach the records through FindValidRecord and FindInvalidRecord, so they act on the suffixed keys, exactly like ValidateItem. I considered also touching the unsuffixed records that PersistItemRecord writes when a suffix is set. I decided against it: ValidateItem never reads those records, so changing them would not affect any verdict. Keeping the same keys means a grant is always visible to the next lookup.

For listing, GetItemCodes keeps its name, its behaviour and the ItemPrefix filter. Its loop moves into a private static routine that takes the record text. A new GetInvalidItemCodes applies the same routine to the invalid record. Both still go through the Find methods, so asking for an unknown id adds an empty record, as GetItemCodes does today.

I considered a single method that takes the wanted Ordering instead of separate grant and deny calls. I prefer the explicit pair. ValidateItem can return NOFOUND, which has no meaning as a stored verdict. The pair also reads better at call sites such as an order command that overrides a rule. I also considered skipping ContainsCode and only fixing the substring test by prefixing CodeSeparator to the search string. That breaks on the first code of a record, which has no separator before it, and removal would still need separate parsing.

Here is a worked example. The valid record is "ITEM::A;CODE;;ITEM::B;CODE;;" and the invalid record is empty. DenyItem(id, "ITEM::A") first looks in the valid record and finds "ITEM::A" there. It removes the code from the valid record, leaving "ITEM::B;CODE;;", then appends to the invalid record, giving "ITEM::A;CODE;;", and returns true. Today ValidateItem(id, "ITEM::A", anything) would return VALID from the first record. Afterwards it returns INVALID from the second. Calling DenyItem again returns false and changes nothing. ForgetItem(id, "ITEM::A") then empties the invalid record and returns true.

There are a few edge cases. The invalid record can start as ";CODE;;" alone, because CopyLists builds invalidCodeList that way from an empty code list. SplitRemovingEmpty yields no entries for it, so ContainsCode is false. RemoveCode leaves it as it is unless a real code is removed; in that case the rebuilt text simply has no bare leading separator, which reads the same. An empty path behaves differently now. The old IndexOf(";CODE;;") found it in any record that held at least one code. ContainsCode never finds it, because empty entries are dropped. ValidateItem therefore always resolves "" through the rest list. The shared grant and deny routine returns false for an empty path, so it never appends a bare separator that could not be found again.

The comments need updating. The header comment says ValidateItem caches the outcome, and the record can now also change through grant, deny and forget. I extend it to say so and to state that codes are matched whole. The comment inside ValidateItem about caching p as invalid remains true.

Tests should pin down several things: the "SALE" against "ITEM::PRESALE" case falling through to the rest paths; a grant moving a code out of the invalid record and making ValidateItem return VALID without a rest list; the false return of a repeated grant or deny; ForgetItem causing a fresh resolution that is cached again; GetInvalidItemCodes returning only ItemPrefix codes of the invalid record; and RemoveCode leaving a list without the code byte for byte unchanged.

@@ -2,7 +2,9 @@
  * Keeps, per id, code strings in the data store where each code is followed by CodeSeparator, in a
  * valid and an invalid record whose keys gain the suffix when one is set. ValidateItem looks a
  * path up in both records and, when it is in neither, resolves it through the remaining paths and
- * caches the outcome in one of them. The two-argument constructor fills validItems and extraItems;
+ * caches the outcome in one of them. Codes are always compared whole. GrantItem and DenyItem set a
+ * verdict for a path by hand, moving it between the records, and ForgetItem drops it from both so
+ * it is resolved again. The two-argument constructor fills validItems and extraItems;
  * with the one-argument constructor both stay null until InitializeLists runs.
  */
 using System;
@@ -29,9 +31,18 @@
 
 
 		internal List<string> GetItemCodes(string id) {
+			DataRecord node =FindValidRecord(id);
+			return FilterItemCodes(node.Value);
+		}
+		
+		internal List<string> GetInvalidItemCodes(string id) {
+			DataRecord node =FindInvalidRecord(id);
+			return FilterItemCodes(node.Value);
+		}
+		
+		private static List<string> FilterItemCodes(string codeList) {
 			List<string> strs=new List<string>();
-			DataRecord node =FindValidRecord(id);
-			string[] arr = AppHelpers.SplitRemovingEmpty(node.Value, CodeSeparator);
+			string[] arr = AppHelpers.SplitRemovingEmpty(codeList, CodeSeparator);
 			foreach (string codigo in arr) {
 				if (codigo.IndexOf(ItemPrefix)==0) {
 					strs.Add(codigo);
@@ -78,6 +89,34 @@
 			return "";
 		}
 		
+		// Codes are compared whole: "SALE" is not found in "ITEM::PRESALE;CODE;;" although that
+		// text ends in "SALE;CODE;;". An empty code is never found.
+		internal static bool ContainsCode(string codeList, string code) {
+			string[] arr=AppHelpers.SplitRemovingEmpty(codeList, CodeSeparator);
+			foreach (string codigo in arr) {
+				if (codigo==code) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Gives the list without any entry equal to code, each remaining code again followed by
+		// CodeSeparator; a list that does not hold the code comes back unchanged.
+		internal static string RemoveCode(string codeList, string code) {
+			if (!ContainsCode(codeList, code)) {
+				return codeList;
+			}
+			string[] arr=AppHelpers.SplitRemovingEmpty(codeList, CodeSeparator);
+			string rest="";
+			foreach (string codigo in arr) {
+				if (codigo!=code) {
+					rest+=codigo+CodeSeparator;
+				}
+			}
+			return rest;
+		}
+		
 		internal void PersistItemRecord(string id) {
 			AddRecordByName(ValidItemsKey, id, "");
 			AddRecordByName(InvalidItemsKey, id, invalidCodeList);
@@ -135,11 +174,11 @@
 		internal Ordering ValidateItem(string id, string path, List<string> suffixRest) {
 
 			DataRecord valuePath=FindValidRecord(id);
-			bool inValue=valuePath.Value.IndexOf(path+CodeSeparator)>=0;
+			bool inValue=ContainsCode(valuePath.Value, path);
 			if (inValue) return Ordering.VALID;
 
 			DataRecord invalPath=FindInvalidRecord(id);
-			bool inInvalue=invalPath.Value.IndexOf(path+CodeSeparator)>=0;
+			bool inInvalue=ContainsCode(invalPath.Value, path);
 			if (inInvalue) return Ordering.INVALID;
 			
 			// A null rest list means no fallback (NOFOUND); an empty one ends the chain as
@@ -167,6 +206,51 @@
 		}
 
 
+		// Records path as allowed for id and takes it out of the invalid record, so ValidateItem
+		// answers VALID for it without walking any rest paths. Returns false when nothing changed.
+		internal bool GrantItem(string id, string path) {
+			return MoveCode(FindValidRecord(id), FindInvalidRecord(id), path);
+		}
+		
+		// Records path as refused for id and takes it out of the valid record, so ValidateItem
+		// answers INVALID for it. Returns false when nothing changed.
+		internal bool DenyItem(string id, string path) {
+			return MoveCode(FindInvalidRecord(id), FindValidRecord(id), path);
+		}
+		
+		// Drops path from both records of id, so the next ValidateItem resolves it again through
+		// its rest paths and caches the new outcome. Returns false when neither record held it.
+		internal bool ForgetItem(string id, string path) {
+			DataRecord valuePath=FindValidRecord(id);
+			DataRecord invalPath=FindInvalidRecord(id);
+			bool found=false;
+			if (ContainsCode(valuePath.Value, path)) {
+				valuePath.Value=RemoveCode(valuePath.Value, path);
+				found=true;
+			}
+			if (ContainsCode(invalPath.Value, path)) {
+				invalPath.Value=RemoveCode(invalPath.Value, path);
+				found=true;
+			}
+			return found;
+		}
+		
+		private static bool MoveCode(DataRecord target, DataRecord other, string path) {
+			// An empty path could never be found again, so it is not stored.
+			if (path=="") return false;
+			bool changed=false;
+			if (ContainsCode(other.Value, path)) {
+				other.Value=RemoveCode(other.Value, path);
+				changed=true;
+			}
+			if (!ContainsCode(target.Value, path)) {
+				target.Value+=path+CodeSeparator;
+				changed=true;
+			}
+			return changed;
+		}
+
+
 		internal bool RunItemRule(string item_code, string jump) {
 
 			// A missing rule for "ITEM::"+jump means the item is not allowed.
